If the popup's controls are switched off while a hold-to-repeat test button (gold, gems, stage, heroes and so on) is still pressed, its release is no longer heard. The repeat then keeps running every frame, changing the saved state, until the popup is hidden or the button is pressed again. Switching the controls off should end any repeat that is running.

The eight hold-to-repeat buttons split their work across two handlers. The down handler starts a coroutine by name, and the up handler stops it. OnControlsActivate detaches every handler at its start and attaches them again only when isEnable is true. So when it is called with false, each button's OnInputUpEvent subscription is removed. If a tester is holding a button at that moment, the coroutine the down handler started keeps looping. Its only other exit is the `gameObject.activeInHierarchy` check, and that check never fails while the popup stays on screen with its controls off. The documented promise that false "leaves all buttons inert" is therefore untrue for a button already held.

Take an example. The tester holds Gold, and the controls are deactivated while the popup stays visible. Today GoldButton keeps calling UpdateResource2 with the current Resource2 and the "QA" tag roughly once per frame. It stops only when the popup is hidden, or when the controls come back and the tester presses and releases Gold again. A held Stage button is worse, because it keeps calling SetStage(Stage + 1) and ChooseNewHeroes every frame. After the fix, the same sequence ends the GoldButton loop at the moment of deactivation. The resource stops at whatever value the last pass left, and nothing more is written until a new press.

The fix belongs in OnControlsActivate, since that is the only place the up subscriptions are lost. I considered stopping the loops on every call, because the handlers are always detached first. That would break a valid case, though. If OnControlsActivate(true) is called again while a button is held, the up handler is re-attached straight away and the release will still arrive, so cutting the hold short would be wrong. I stop the loops only when isEnable is false. A general StopAllCoroutines would also work, but it would reach any coroutine the CocPopup base may run, so I name the eight coroutines explicitly. The stop must use the same string overload the down handlers use, because StopCoroutine(string) only affects coroutines started by name. The names must match exactly, and the collectibles loop is "CollectButton", not "CollectiblesButton".

I group the eight stops in one small helper placed just before OnControlsActivate. I also extend that method's summary in two ways: it now says that disabling ends running repeats, and that a new held button needs its name added to the helper. The comments on the up handlers and the close button remain accurate. The close path still relies on the loop condition, and release still stops the loop while controls are enabled.

A test should press and hold one of these buttons, call OnControlsActivate(false), and check that the tracked value stays the same over the following frames. A second test should call OnControlsActivate(true) during a hold and check that the repeat carries on until release, so the fix does not shorten normal holds.

@@ -85,10 +85,29 @@
             base.Init();
         }
         /// <summary>
+        /// Ends every hold-to-repeat coroutine. The names must match those passed to
+        /// StartCoroutine in the down handlers below, including "CollectButton" for the
+        /// collectibles button.
+        /// </summary>
+        void StopHeldButtonCoroutines()
+        {
+            StopCoroutine("OrbsButton");
+            StopCoroutine("GoldButton");
+            StopCoroutine("GemsButton");
+            StopCoroutine("SoulsButton");
+            StopCoroutine("CollectButton");
+            StopCoroutine("StageButton");
+            StopCoroutine("HeroesButton");
+            StopCoroutine("HeroesLvButton");
+        }
+
+        /// <summary>
         /// Every handler is detached first and attached again only when isEnable is true. Calling
         /// this with true more than once therefore never stacks duplicate subscriptions, and
-        /// calling it with false leaves all buttons inert. A new button needs both its -= and +=
-        /// lines, or it will either never fire or fire several times.
+        /// calling it with false leaves all buttons inert and ends any hold-to-repeat loop that is
+        /// still running, since its release would no longer be heard. A new button needs both its
+        /// -= and += lines, or it will either never fire or fire several times. A new held button
+        /// also needs its coroutine name in StopHeldButtonCoroutines.
         /// </summary>
         public override void OnControlsActivate(bool isEnable)
         {
@@ -139,6 +158,13 @@
             
             _spawnNormalCrowButton.OnInputClickEvent -= OnSpawnNormalCrowButtonClick;
             _spawnPremiunCrowButton.OnInputClickEvent -= OnSpawnPremiunCrowButtonClick;
+
+            // With the up handlers staying detached, a button held at this moment would never see
+            // its release, so any hold-to-repeat loop that is running is ended here.
+            if (!isEnable)
+            {
+                StopHeldButtonCoroutines();
+            }
 
             if (isEnable)
             {
